The width limits and the vertical placement of the top selection header and its inner child are spelled out several times. The numbers 10 and 16384 appear in separate places for the outer control and the child. The calculation that centers the child is written once for creation and again for the rebuild after a DPI change. Anyone adjusting one copy can easily miss another, and header and child would then disagree. Each of these rules should be stated only once, with every resulting size and position exactly as it is today.

The geometry of this header rests on two small rules. The first says that a control has a pinned height while its width may range from 10 to 16384. The second says where the child sits vertically: the inner height plus the scrollbar height is centered within the outer height. Both rules are sound, but neither has a home of its own. They are typed out wherever they are needed.

The width rule is the more scattered one. The getter and setter of MinimumSize both build a Size from 10 and the scaled outer height, and the getter and setter of MaximumSize do the same with 16384. ensureChildControl then repeats both literals for the child, this time with CoreGlobalInnerControlHeight. That makes six constructions for two limits. If someone raises the maximum on the outer control and overlooks the child, the child stops growing at the old width. If someone changes only a setter, the property reports one limit while the base control holds another. Nothing in the compiler catches either slip.

The centering rule exists twice, in recreateAll and in ensureChildControl, with the same expression. Only the copy in ensureChildControl carries the worked example that explains it. The two must agree, because one places the child when it is created and the other places it after its sizes are rebuilt. I want a single property for that position, with the explanation attached, so that both paths read the same formula.

For the limits I choose two static helpers that take a height and return the Size. The height is the only thing that differs between the outer control and the child, so it is the natural parameter. Named constants for 10 and 16384 would remove the bare numbers, but would still leave six places pairing a width with a height. Letting each setter assign its own getter would be shorter. However, MinimumSize and MaximumSize are overrides in a class that is not sealed, so a derived class with its own getter would then influence what the setter here passes to the base. Calling the helper from both accessors avoids that shift.

With a scaled outer height of 60, an inner height of 40 and a scrollbar height of 8, the present expression gives (60 - 40 - 8) / 2, so Top is 6 in both methods. The shared property evaluates the same terms and also gives 6. For the same input MinimumSize is 10 by 60 and MaximumSize is 16384 by 60, while the child gets 10 by 40 and 16384 by 40. The helpers return those same four values. An odd remainder behaves alike too: an inner height of 41 leaves 11, and integer division yields 5 before and after.

The centering value has to be computed on each read, not stored. recreateAll runs when the scaling has changed, and a remembered position would carry the old scale into the rebuild. An expression-bodied property reads the dimension infos at the moment it is used, just as the inline expression does. In ensureChildControl I read the inner height once into a local, since it feeds the height and both limits. The assignments to the child keep their order: height, maximum, minimum, left, top.

I deliberately keep the Top assignment in recreateAll, although repositionChildControls is called directly after it and probably sets the position again. Dropping the earlier assignment could alter the intermediate layout steps, and that is a separate question from stating the rule once. The comments move with the code: the worked centering example belongs on the property, and the width range belongs on the helpers. The comment beside the child then only needs to say that its height is pinned and that it shares this control's width limits.

A test should pin the results and not the helpers, which stay private. It would check that MinimumSize and MaximumSize keep widths 10 and 16384 whatever is assigned to them, and that a newly created child has the same width limits at the inner height. Repeating those checks after a DPI change would show that the limits follow the new scale. No public signature changes, so callers have nothing to adapt.

@@ -41,6 +41,23 @@
         return ImageInfos.LayoutInhaltSize(owner);
     }
 
+    /// <summary>
+    /// Top of the child when its inner height plus the scrollbar height is centered within the
+    /// outer height: 60, 40 and 8 give Top 6. Computed on each read so that it follows the DPI.
+    /// </summary>
+    private int centeredChildTop =>
+        (Height - dimensionInfosScaled.CoreGlobalInnerControlHeight - dimensionInfosScaled.ScrollbarHeight) / 2;
+
+    /// <summary>
+    /// Lower size limit for a pinned height. This control and its child share the width of 10.
+    /// </summary>
+    private static Size getMinimumSizeForHeight(int height) => new Size(10, height);
+
+    /// <summary>
+    /// Upper size limit for a pinned height. This control and its child share the width of 16384.
+    /// </summary>
+    private static Size getMaximumSizeForHeight(int height) => new Size(16384, height);
+
     public CombinedTopSelectionSelectionControl()
     {
         // Setup runs only outside design mode; in the designer the control keeps its default
@@ -92,7 +109,7 @@
         MaximumSize = MaximumSize; // update
         MinimumSize = MinimumSize; // update
         c.RecreateAll();
-        c.Top = (Height - dimensionInfosScaled.CoreGlobalInnerControlHeight - dimensionInfosScaled.ScrollbarHeight) / 2;
+        c.Top = centeredChildTop;
         repositionChildControls();
         CheckRepositionRedrawChildAfterCountChange();
     }
@@ -264,15 +281,14 @@
             Controls.Add(c);
             c.TabIndex = 0;
             c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // The child's height is pinned to the scaled inner height, with its width free between
-            // 10 and 16384.
-            c.Height = dimensionInfosScaled.CoreGlobalInnerControlHeight;
-            c.MaximumSize = new Size(16384, dimensionInfosScaled.CoreGlobalInnerControlHeight);
-            c.MinimumSize = new Size(10, dimensionInfosScaled.CoreGlobalInnerControlHeight);
+            // The child's height is pinned to the scaled inner height; its width has the same
+            // limits as this control.
+            var innerHeight = dimensionInfosScaled.CoreGlobalInnerControlHeight;
+            c.Height = innerHeight;
+            c.MaximumSize = getMaximumSizeForHeight(innerHeight);
+            c.MinimumSize = getMinimumSizeForHeight(innerHeight);
             c.Left = 0;
-            // Centers the inner height plus the scrollbar height within the outer height: 60, 40
-            // and 8 give Top 6.
-            c.Top = (Height - dimensionInfosScaled.CoreGlobalInnerControlHeight - dimensionInfosScaled.ScrollbarHeight) / 2;
+            c.Top = centeredChildTop;
             // A plus click also repaints this control after the handlers have run.
             c.PlusClick += (_, args) =>
             {
@@ -321,8 +337,8 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Size MinimumSize
     {
-        get => new Size(10, dimensionInfosScaled.OuterControlTotalHeight);
-        set => base.MinimumSize = new Size(10, dimensionInfosScaled.OuterControlTotalHeight);
+        get => getMinimumSizeForHeight(dimensionInfosScaled.OuterControlTotalHeight);
+        set => base.MinimumSize = getMinimumSizeForHeight(dimensionInfosScaled.OuterControlTotalHeight);
     }
 
     [Browsable(false)]
@@ -330,8 +346,8 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Size MaximumSize
     {
-        get => new Size(16384, dimensionInfosScaled.OuterControlTotalHeight);
-        set => base.MaximumSize = new Size(16384, dimensionInfosScaled.OuterControlTotalHeight);
+        get => getMaximumSizeForHeight(dimensionInfosScaled.OuterControlTotalHeight);
+        set => base.MaximumSize = getMaximumSizeForHeight(dimensionInfosScaled.OuterControlTotalHeight);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
